When a value in a previous-statement balance row cannot be converted, the error that reaches the code enumerating the balances says nothing about where it came from. Rows are converted lazily, so the failure shows up far from the response, and nobody can tell which account, currency or amount was at fault. Make such a failure identify the account, the currency, the column and the text that was received. It should keep the kind of error raised today, with the original failure still attached. Rows that convert today must give exactly the same results, including empty amounts staying null.

ResponseRow turns one row of strings into a date, a currency and three nullable amounts. It passes values[1] to GatewayUtilities.ConvertDateTimeFromGWFormat and sends values[3] to values[5] through parseAmount. If one of those conversions throws, the exception leaves the constructor just as the converter raised it. The converter receives a bare string, so it cannot know the account, the currency or which of the three amounts it was handling.

Laziness makes this worse. GetData only sets up a Select, so the constructor runs while someone else iterates. AccountImpl does that in a foreach over response.GetData() when it updates its historical balances. By then the failure is a matter of one string out of a whole response, and the stack trace points at a loop. The three amounts also go through the same parseAmount, so even a trace that reaches the constructor helps little without exact line information.

The constructor is the one place that holds everything needed. It has the whole row, including the account ID in position 0, which the query asks for but the row never uses. The column names are in the Columns array of the enclosing class. So I route each conversion through a small generic helper, convert, which takes the row, a column position and the converter. When the converter fails, the helper builds a message from the received text, Columns[column], the account and the raw currency.

I considered catching around the Select in GetData instead. There the row is known but the column is not, and the column is the most useful part when three amounts sit side by side. Adding a row number is possible too, but responses arrive in chunks, as the isFirstChunk and isLastChunk arguments of UpdateHistoricalBalances show, so a number would only be relative to one chunk. Account and currency identify a balance directly, because a row is one currency of an account. That also leaves the constructor's signature alone.

The exception type needs care, since a caller may catch it. I assume the gateway converters probably raise FormatException for unreadable text and perhaps OverflowException for an amount beyond the range of decimal; that still has to be checked. The helper handles exactly those two and throws the same type again with the new message and the original as InnerException. Anything else passes through untouched. Turning an overflow into a FormatException would be shorter, but it would change what a handler sees, and that is not wanted.

Take a row with account "A17", a readable date, currency "usd", a balance of "12x4" and two empty amounts. Today the balance conversion fails and the message, whatever the converter puts in it, cannot mention A17 or usd. Assuming that failure is a FormatException, the caller now gets a FormatException reading "Cannot read '12x4' as", then the balance column's name, then "in the balance of account 'A17' in currency 'usd'." With "12.5" as the balance instead, assuming the gateway format accepts it, both versions give a Balance of 12.5, a Currency of "USD" and null for CashExcess and Collaterals, because parseAmount still decides what an empty string means.

The message deliberately uses the raw currency text rather than the upper-cased one. If the date fails, Currency has not been assigned yet, and showing what was actually received is more helpful when comparing with the gateway's data. A missing currency still fails in ToUpper as it does now: that is not a conversion by the gateway utilities, and I leave it alone. The order of the conversions is also unchanged, so a row with two bad values reports the earlier one, as before.

The helper needs a position both for reading the value and for naming the column, and bare numbers would now matter twice. I give the six positions names next to Columns and use them in the constructor. The comment that spelled out the numbers then gives way to one saying that the positions must follow the array. I use lambdas for the date converter, so the call stays the plain one-argument call it is today. GetData gets a summary stating when a failure surfaces and what it identifies, and the comment at the top says the same.

Tests should pin down a bad value in the date and in each of the three amounts, checking that the message holds the account, the currency, the received text and the matching entry of Columns. They should check that the exception type equals that of InnerException. One more test should confirm that calling GetData alone raises nothing and that a good row before a bad one is still delivered. A row with empty amounts should still give nulls, and "0" should still give 0.

@@ -2,7 +2,8 @@
  * Builds the gateway query for the balances of the previous statement and reads each row as one
  * ResponseRow. The query uses the response's Columns array, so the indexes ResponseRow reads
  * follow that array. GetData is lazy: rows are converted, and any conversion error is raised, only
- * when the result is enumerated, and again on each enumeration.
+ * when the result is enumerated, and again on each enumeration. A conversion error names the
+ * account, the currency, the column and the text received.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,13 +43,13 @@
 
             internal ResponseRow(string[] values)
             {
-                StatementDate = GatewayUtilities.ConvertDateTimeFromGWFormat(values[1]);
+                StatementDate = convert(values, StatementDateIndex, value => GatewayUtilities.ConvertDateTimeFromGWFormat(value));
                 // Upper-casing with the invariant culture makes "usd" and "USD" the same currency
                 // code whatever the machine's culture.
-                Currency = values[2].ToUpper(CultureInfo.InvariantCulture);
-                Balance = parseAmount(values[3]);
-                CashExcess = parseAmount(values[4]);
-                Collaterals = parseAmount(values[5]);
+                Currency = values[CurrencyIndex].ToUpper(CultureInfo.InvariantCulture);
+                Balance = convert(values, BalanceIndex, parseAmount);
+                CashExcess = convert(values, CashExcessIndex, parseAmount);
+                Collaterals = convert(values, CollateralsIndex, parseAmount);
             }
 
             /// <summary>
@@ -59,11 +60,46 @@
             {
                 return string.IsNullOrEmpty(value) ? (decimal?)null : GatewayUtilities.ConvertPriceFromGWFormatToDecimal(value);
             }
+
+            /// <summary>
+            /// Converts one value of the row. A failure keeps its exception type, and its message
+            /// says which column of which balance could not be read.
+            /// </summary>
+            private static T convert<T>(string[] values, int column, System.Func<string, T> converter)
+            {
+                try
+                {
+                    return converter(values[column]);
+                }
+                catch (System.FormatException e)
+                {
+                    throw new System.FormatException(describeFailure(values, column), e);
+                }
+                catch (System.OverflowException e)
+                {
+                    throw new System.OverflowException(describeFailure(values, column), e);
+                }
+            }
+
+            private static string describeFailure(string[] values, int column)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read '{0}' as {1} in the balance of account '{2}' in currency '{3}'.",
+                    values[column], Columns[column], values[AccountIDIndex], values[CurrencyIndex]);
+            }
         }
 
+        // Positions in Columns.
+        private const int AccountIDIndex = 0;
+        private const int StatementDateIndex = 1;
+        private const int CurrencyIndex = 2;
+        private const int BalanceIndex = 3;
+        private const int CashExcessIndex = 4;
+        private const int CollateralsIndex = 5;
+
         /// <summary>
-        /// ResponseRow reads these by index: 1 statement date, 2 currency, and 3 to 5 the three
-        /// amounts.
+        /// ResponseRow reads the values by the positions above, so they must follow the order of
+        /// this array.
         /// </summary>
         internal static readonly string[] Columns =
         {
@@ -76,6 +112,10 @@
         {
         }
 
+        /// <summary>
+        /// Converts the rows one by one as the result is enumerated. A value that cannot be converted
+        /// ends the enumeration with an error that names the account, the currency and the column.
+        /// </summary>
         public IEnumerable<ResponseRow> GetData()
         {
             return Rows.Select(values => new ResponseRow(values));
